Each diagram action and the Can-prefixed command that tells whether it is available are linked only by the likeness of their names. Code that holds an action, such as a menu or toolbar item deciding whether to be enabled, has to spell out the matching availability command itself, and every such place repeats that knowledge. Callers should be able to ask the command class for the availability command belonging to any diagram or standard editing action, and get a clear answer when an action has none. Existing command identifiers must keep their values.

The class declares two kinds of identifier that belong together. CanUndo and CanRedo, numbered 0 and 1, open a block of Can-prefixed IDs, while Pin and PanMode, numbered 100 and 101, open a block of actions. The prefix suggests that the first kind asks whether something is possible and the second kind does it. Nothing in the class says so in a form a program can use: the IDs are plain GUID and number pairs, and no arithmetic leads from one to the other.

The need shows as soon as some code handles commands generically. Take a toolbar item built around a CommandID. To decide whether it should be enabled, it has to send the right Can-prefixed command, and the only way to know which one is to write the pair down at that place. The editor control compares an incoming command against CanUndo, CanRedo, CanAlign and the rest one after another, so the question side is already served. What is missing is the step from an action to its question.

I want that step to live beside the IDs, since this is where someone adding an action or a Can-prefixed ID is already working. A public static lookup, GetQueryCommand, takes an action and returns its Can-prefixed ID. I considered deriving the answer from the field names through reflection, by putting Can in front of the action's name. That breaks quickly: AlignLeft would lead to CanAlignLeft, which is not what the class offers, and LockControls would not lead to CanLock. An explicit table is longer but says exactly what is meant.

Several actions share one question. All six edge and centre alignments go to CanAlign, the four front and back moves go to CanReorder, the three size-to-control commands go to CanResize, and the eight spacing commands go to CanSpace. PrintPreview goes to CanPrint, because a preview has no question of its own and probably depends on the same condition as printing. A small helper that takes one query and any number of actions keeps this readable, with one call for each Can-prefixed ID, and makes a forgotten one easy to spot.

Two inputs show the difference. With Redo in hand, today's caller has only that standard ID and must itself name CanRedo, number 1 in the diagram GUID. With the lookup, GetQueryCommand(DiagramCommands.Redo) returns CanRedo. With Pin, number 100, the answer is CanPin. A caller does not need the very same object either: CommandID compares and hashes by GUID and number, so a freshly built CommandID with DiagramCmd and 100 finds the same row.

The other example is an action without a question. DecrementIndent is number 205, and none of the selection, comment and indent entries from 201 to 205 has a Can-prefixed counterpart. GetQueryCommand returns null for it, and does the same for AutoArrange, UnselectAll or an ID from an unrelated GUID. I prefer null to an exception here, because having no question is an ordinary situation and a menu can simply treat such an item as it does today. Handing in a Can-prefixed ID also gives null, since those are answers and never keys. A null argument is different: the Hashtable indexer rejects it with an ArgumentNullException, which is right for a caller's mistake.

Initialization order deserves care. Static field initializers run in the order they are written, and the table is filled from the CommandID fields of this class. If it stood above them, it would read fields that are still null, and a null key would make type initialization fail. I therefore place the table after DecrementIndent, the last ID, and say in its comment why it has to stay there. The inherited standard IDs are no concern, because the base type initializes itself when its fields are first read.

For storage I take a Hashtable from System.Collections, which needs one more using directive. It is private, is filled once while the type initializes and is only read afterwards, so concurrent lookups are safe. A switch is not possible on CommandID values, and a long chain of Equals calls would say the same thing with far more noise.

The comments need to carry the new duty. The Can-prefixed block should mention that the lookup returns its entries. The action block should tell whoever adds an action to register it too, since nothing in the compiler enforces that. The last block should state that its entries yield null. No existing ID changes its number or GUID, so comparisons such as the editor control's checks and the text document's check for AutoIndentAll keep their results.

A test should pin down one plain pair such as Undo to CanUndo, one shared question such as AlignLeft and AlignTop both giving CanAlign, and PrintPreview giving CanPrint. It should also look up a newly constructed CommandID equal to Pin, and expect null for DecrementIndent and for CanUndo. What still has to be checked is whether every command target answers every Can-prefixed ID; the lookup only names the question and does not promise that someone replies.

@@ -4,12 +4,15 @@
  * reached through one class name. The IDs fall into three numbered blocks: 0 to 23 hold the
  * Can-prefixed entries, 100 to 111 the editor actions, and 201 to 205 the selection, comment and
  * indent entries. A menu command service can look each one up by its GUID and number pair.
+ * GetQueryCommand leads from an action, diagram or standard, to the Can-prefixed entry that tells
+ * whether the action is available.
  */
 namespace Omron.Controls.DiagramEditor
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections;
 	using System.ComponentModel.Design;
 
 	#endregion
@@ -33,7 +36,9 @@
 
 		/// <summary>
 		/// CommandID equality compares both the GUID and the number. Each number must stay unique
-		/// within DiagramCmd, or two names here would match as the same command.
+		/// within DiagramCmd, or two names here would match as the same command. GetQueryCommand
+		/// returns the entries of this block; a new one needs its actions paired in
+		/// BuildQueryCommands.
 		/// </summary>
 		public static readonly CommandID CanUndo = new CommandID(DiagramCmd, 0);
 		public static readonly CommandID CanRedo = new CommandID(DiagramCmd, 1);
@@ -62,7 +67,8 @@
 
 		/// <summary>
 		/// The action block starts at 100, so 24 to 99 stay free for more Can-prefixed IDs without
-		/// colliding.
+		/// colliding. A new action that has a Can-prefixed counterpart must also be paired with it
+		/// in BuildQueryCommands.
 		/// </summary>
 		public static readonly CommandID Pin = new CommandID(DiagramCmd, 100);
 		public static readonly CommandID PanMode = new CommandID(DiagramCmd, 101);
@@ -79,12 +85,67 @@
 
 		/// <summary>
 		/// This block starts at 201 and leaves 200 unassigned. New entries must avoid the numbers
-		/// 201 to 205 already taken.
+		/// 201 to 205 already taken. None of these has a Can-prefixed counterpart, so
+		/// GetQueryCommand returns null for them.
 		/// </summary>
 		public static readonly CommandID UnCommentSelection = new CommandID(DiagramCmd, 201);
 		public static readonly CommandID CommentSelection = new CommandID(DiagramCmd, 202);
 		public static readonly CommandID AutoIndentAll = new CommandID(DiagramCmd, 203);
 		public static readonly CommandID IncrementIndent = new CommandID(DiagramCmd, 204);
 		public static readonly CommandID DecrementIndent = new CommandID(DiagramCmd, 205);
+
+		/// <summary>
+		/// Maps each action to its Can-prefixed ID. Static fields initialize in declaration order,
+		/// so this one must stay below every CommandID that BuildQueryCommands reads.
+		/// </summary>
+		private static readonly Hashtable queryCommands = BuildQueryCommands();
+
+		/// <summary>
+		/// Returns the Can-prefixed ID that tells whether the given action is available, or null
+		/// when the action has no such counterpart.
+		/// </summary>
+		public static CommandID GetQueryCommand(CommandID action)
+		{
+			return (CommandID)queryCommands[action];
+		}
+
+		private static Hashtable BuildQueryCommands()
+		{
+			Hashtable table = new Hashtable();
+			Pair(table, CanUndo, Undo);
+			Pair(table, CanRedo, Redo);
+			Pair(table, CanCut, Cut);
+			Pair(table, CanCopy, Copy);
+			Pair(table, CanPaste, Paste);
+			Pair(table, CanAlign, AlignLeft, AlignRight, AlignTop, AlignBottom,
+				AlignHorizontalCenters, AlignVerticalCenters);
+			Pair(table, CanReorder, BringForward, BringToFront, SendBackward, SendToBack);
+			Pair(table, CanResize, SizeToControl, SizeToControlWidth, SizeToControlHeight);
+			Pair(table, CanSelectAll, SelectAll);
+			Pair(table, CanPin, Pin);
+			Pair(table, CanLock, LockControls);
+			Pair(table, CanSpace,
+				HorizSpaceMakeEqual, HorizSpaceIncrease, HorizSpaceDecrease, HorizSpaceConcatenate,
+				VertSpaceMakeEqual, VertSpaceIncrease, VertSpaceDecrease, VertSpaceConcatenate);
+			Pair(table, CanSizeToGrid, SizeToGrid);
+			Pair(table, CanAlignToGrid, AlignToGrid);
+			Pair(table, CanGroup, Group);
+			Pair(table, CanUngroup, Ungroup);
+			Pair(table, CanPanMode, PanMode);
+			Pair(table, CanSelectMode, SelectMode);
+			Pair(table, CanPrint, Print, PrintPreview);
+			Pair(table, CanZoomIn, ZoomIn);
+			Pair(table, CanZoomOut, ZoomOut);
+			Pair(table, CanZoomToFit, ZoomToFit);
+			Pair(table, CanZoomReset, ZoomReset);
+			Pair(table, CanZoomMode, ZoomMode);
+			return table;
+		}
+
+		private static void Pair(Hashtable table, CommandID query, params CommandID[] actions)
+		{
+			foreach( CommandID action in actions )
+				table[action] = query;
+		}
 	}
 }
